Stopping a rush match does not fully end it. The capture and round handlers are still attached while the domination boxes are being turned off, so a late event can light a tube again after the match. A win raised after the stop is also still recorded, which can change a result already decided. Once stopped, the boxes should stay dark and the result should stand.

Stop currently queues Off for every domination box through ConfigureAllDominationBoxes, and only then detaches the CapturedTube and RoundAdvanced handlers and calls StopTimer. Between those steps the round logic is still live and still connected. The two handlers probably queue tube colours on the same kind of sender, so an event that lands in that gap puts a colour command behind the Off command. The GameWon handler is never detached in Stop at all, although _isGameWon is documented as set only by that handler. A win raised after the stop therefore still flips the flag.

Two sequences make this concrete. In the first, the boxes have just been sent Off and CapturedTube is raised before its detach line runs. Today the tube gets Off and then most likely a team colour, so it stays lit after the match; with the new order the handler is already gone and Off is the last thing Stop queues. In the second, the match stops with _isGameWon false and GameWon is raised a moment later. Today the flag becomes true and the attackers would probably be reported as winners of a match they lost on time; with the handler detached it stays false. If the win comes before the stop, the flag is already true and Stop does not touch it, so a genuine win survives.

I considered a stopped flag tested in each handler, but Stop already ends the match by detaching, and a second mechanism would leave two things to keep in step. Putting the detach lines before anything that depends on silence, and adding the missing GameWon one, solves both problems with what is there. StopTimer follows straight after, so nothing it might raise on its way down reaches these handlers. The acknowledgement handler should still come off before the Off commands are queued, because, although nothing in this class attaches it today, an acknowledged Off would be able to trigger another colour if it were attached, so I keep that order.

base.Stop stays first, since I have no reason to change when the shared shutdown runs. Detaching GameWon for good is safe as far as a restart goes, because Stop already drops the other two handlers without putting them back, and the page builds this view model with new, probably once per match. One limit remains: detaching does not wait for a handler that has already begun on another thread. That window is much narrower than the present one, and closing it would need locking that nothing here uses, so I leave it. The comments on Stop and on the flag have to describe the new order and the final result.

A test should stop a match, raise GameWon and check that the match is still not reported as won. It should also raise GameWon before stopping and check that the win is kept. For the boxes, it should raise a capture after Stop and check that Off is the last command queued for each box.

@@ -55,7 +55,8 @@
         private readonly IList<MatchHostDeviceViewModel> _orderedDominators;
 
         /// <summary>
-        /// Set only by the GameWon handler.
+        /// Set only by the GameWon handler. Stop detaches that handler, so the value is final once
+        /// the match has been stopped.
         /// </summary>
         private bool _isGameWon;
         private MatchTeamGroupViewModel _attackingTeams;
@@ -165,20 +166,27 @@
         }
 
         /// <summary>
-        /// Stops the reset sender and detaches the acknowledgement handler before queuing Off for
-        /// every domination box on the main sender. The capture and round handlers are then
-        /// detached and the score timer stops.
+        /// Detaches the win, capture and round handlers and stops the score timer first, so a late
+        /// event can neither change the result nor light a tube again. The reset sender and the
+        /// acknowledgement handler go next, and Off is queued last for every domination box on the
+        /// main sender.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
+
+            // The result is settled here, so a win raised from now on must not count.
+            ScoreRushViewModel.GameWon -= ScoreRushViewModel_GameWon;
+            ScoreRushViewModel.CapturedTube -= ScoreRushViewMoel_CapturedTube;
+            ScoreRushViewModel.RoundAdvanced -= ScoreRushViewModel_RoundAdvanced;
+            ScoreRushViewModel.StopTimer();
+
+            // An acknowledged Off must not bring the team colors back.
             _resetZigbeeHailCommandSenderCollection.Stop();
             _zigbeeHailCommandSenderCollection.ZigbeeCommandAcknowledged -= _zigbeeHailCommandSenderCollection_ZigbeeCommandAcknowledged;
+
+            // Keep this last, so no color command is queued behind it.
             ConfigureAllDominationBoxes(DominationBucketColor.Off);
-            ScoreRushViewModel.CapturedTube -= ScoreRushViewMoel_CapturedTube;
-            ScoreRushViewModel.RoundAdvanced -= ScoreRushViewModel_RoundAdvanced;
-
-            ScoreRushViewModel.StopTimer();
         }
 
         /// <summary>
